Sending the red-button script gets slow when many users are picked. For every picked user the send handler scans the entire list of sync clients again to find that user's clients. With hundreds of users and thousands of clients, this becomes a large number of pointless comparisons on the UI thread, and it happens exactly when an administrator is reacting to an emergency.

Each user's clients should be found directly, without rescanning the full list. Everything else should stay the same: the confirmation and picker steps, which clients get the package and in what order, the status text and the error handling.

The send handler gets the picked users from UserPickerTreeForm and reads the client list once through SyncAdminFacade.ListClients. It then loops over picker.SelectedItems, and inside that loop it runs clients.Where(c => c.UserId == user.Id). Each pass of the outer loop walks the whole client list from the start. The cost is therefore the number of picked users times the number of clients, and almost all of those comparisons fail. Picking a whole branch of the user tree can easily mean hundreds of users against thousands of clients. All of this runs inside a button click, so the window freezes while it happens.

There is a second, smaller concern. ListClients is stored with var, and the code only uses it as a sequence. If it probably returns a lazily evaluated sequence rather than a materialised list, each Where pass enumerates the source again. That could mean repeated work or even repeated reads behind the facade. Whatever it returns, the handler only needs one pass over it.

The fix that follows from the code itself is to group the clients by UserId once, with ToLookup from System.Linq, which the file already imports. Each picked user then indexes the lookup by user.Id. Building the lookup is one pass over the clients, and each index is a hash probe, so the total becomes roughly clients plus users instead of their product. I prefer a lookup to a Dictionary of lists. The lookup indexer returns an empty sequence for a missing key, so a user without clients needs no extra branch. It also keeps the elements of each group in their source order, so the packages are still created in the same order as before: users in picker order, and within a user, clients in list order.

I also considered turning the loop around: walk the clients once and test each one against a set of picked user ids. That would change the order of the CreatePackageFromPreparedScriptEmergency calls from user-major to client-major. I would rather not change that, because the report probably lists packages as they were created. The lookup keeps the order and still removes the quadratic scan.

Edge cases look the same under both versions. A user picked twice is still sent to twice, because the outer loop over SelectedItems is unchanged; the count in lblStatus stays comparable with today's. Clients whose UserId is null are simply grouped under a null key, which the lookup allows, and a non-null user.Id never reaches them, just as the equality test never matched them before. ListClients and the materialisation into the lookup both still sit inside the try, so a facade failure still goes to ErrorManager.ShowError. One thing still has to be checked: the key types should match. UserId and user.Id are probably the same type. If UserId were nullable and Id plain, the implicit conversion still makes the indexer call compile.

Here is a concrete example. With 200 picked users and 5,000 clients, the present loop does 200 × 5,000 = 1,000,000 UserId comparisons before counting anything. The new code makes 5,000 key reads to build the lookup, then 200 probes. Take a user with id 7 who owns clients 11 and 42, in that order in the list. Today that user yields two calls, first for client 11 and then for 42, and adds 2 to sent. Under the lookup the same user yields the same two calls in the same order and the same increment. The status still reads "The emergency script was sent to 2 clients." when that user is picked alone.

Beyond the loop itself, only the handler's summary comment needs updating so it still describes the method accurately. It should say that the clients are listed once and grouped by user before the script goes out. A short comment next to the lookup explains why it is there, so nobody folds it back into a Where. No public name changes, and the type and the form key used by the navigation factory and the screen tests remain untouched.

A test should pin down three things. It should pick several users, some with several clients, some with none, and one picked twice. It should then assert the exact sequence of client ids passed to CreatePackageFromPreparedScriptEmergency and the final lblStatus text. Those assertions hold for both versions, so they guard against a regression in behaviour rather than in speed.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then for the users; every sync client of each user gets the
-        /// script as an emergency package. The status line tells how many clients got it.
+        /// Asks for confirmation, then for the users; the sync clients are listed once and grouped
+        /// by user, and every sync client of each user gets the script as an emergency package.
+        /// The status line tells how many clients got it.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -44,11 +45,14 @@
                 try
                 {
                     string[] script = { txtScript.Text };
-                    var clients = SyncAdminFacade.ListClients();
+                    // The client list is read once and grouped by user, so each picked user finds
+                    // its clients directly instead of scanning the whole list again. Within a user
+                    // the clients keep their list order, so the packages go out in the same order.
+                    var clientsByUser = SyncAdminFacade.ListClients().ToLookup(c => c.UserId);
                     int sent = 0;
                     foreach (var user in picker.SelectedItems)
                     {
-                        foreach (var client in clients.Where(c => c.UserId == user.Id))
+                        foreach (var client in clientsByUser[user.Id])
                         {
                             SyncAdminFacade.CreatePackageFromPreparedScriptEmergency(client.Id, script, script.Length);
                             sent++;
